The icon class spells out the same five-field layer reset in full five times: once in UnLoad and once at the top of every Load and LoadItem variant. Two of the loaders then set a layer to null again in a branch where it is already null. Anyone who adds or renames a layer has to find every copy, and missing one leaves a stale layer from the previous item. Please have the reset stated once and drop the redundant null branches. Which layers end up set, and when a mesh rebuild is queued, must stay exactly as today.

The icon holds five layer fields: m_Render, m_RenderQuality, m_RenderBG, m_RenderState and m_RenderCamp. UnLoad sets all five to null and then calls UIMeshBuilder.AddBuildMesh for the owner. Both one-key loaders, the four-argument Load and LoadItem begin with the same five assignments in the same order. So one rule, that a load starts from an empty icon, exists in five hand-kept copies.

The rule matters because an icon is reused for different content. LoadItem can fill several layers, and a later Load with just a texture name looks up only m_Render. If that second call did not clear the other four, the frame or background of the former item would stay on the icon. Nothing is wrong with the five copies today, as each one names every field. The weakness is that a sixth layer would have to be remembered in five places, and a forgotten one would show up only when an icon goes from one kind of content to another.

Two more lines repeat the reset in a less obvious way. In the loader that takes uID and uQuality, the branch for a null pRender does nothing except set m_Render to null, which has already happened a few lines earlier. In the four-argument Load, the else branch that goes with a quality of 0 sets m_RenderQuality to null, and that too is already so. Both make a reader wonder whether something in between could have filled the field. In the first loader only a lookup into a local variable lies between, and in the second only m_Render is assigned on the way to that branch.

I want a small private method, ClearLayers, that holds the five assignments, with all five methods calling it as their first statement. Once the reset has a name, the two leftover null branches lose their purpose. The lookup by uID becomes a plain test for pRender being non-null around the existing body, and the else for quality 0 goes away. I turn the short Chinese remark beside the condition round as well, because it says that no config exists and the test now asks the opposite.

The code already suggests another way, which is to have the loaders call UnLoad. I reject it because UnLoad also queues a rebuild of the owner. In the uID loader the null branch queues nothing today, so going through UnLoad would make a failed lookup start a rebuild that does not happen now. For loaders that queue their own rebuild it would mean a second request, and whether AddBuildMesh folds repeated requests together is something I would have to check. Keeping the new method free of the rebuild avoids the question, and its summary says so, so that nobody later moves the call into it.

Take a uID of 1001 with uQuality 3, where the key icon1001 is not configured. Under the present lines the five fields become null, the lookup gives null, and the first branch writes null to m_Render once more. Under the new lines ClearLayers sets the five fields to null, the lookup gives null, and the guarded body is skipped. Either way all five layers end up null and that path makes no rebuild request. If the key does exist, pRender is non-null, and m_Render receives it before the same uQuality test as now.

For the four-argument Load with a quality of 0, the present code clears everything, looks up the main image, and then reaches the else that nulls m_RenderQuality again. With the new lines the field is null from ClearLayers and nothing touches it before the camp lookup that follows. The frame is null in both cases. With a quality of 3 and a type other than Partner, the frame is still looked up as common_kuang3, since that branch is untouched.

Order deserves a look, since the assignments move behind a call. They are plain writes of null to fields, so nothing can observe them halfway on the same thread. I keep ClearLayers as the very first statement in each loader so that the timing relative to the lookups holds. In LoadItem this also means that a null config would still fail only after the layers are cleared, just as it does now.

Callers need no change. Other screens call Load with a single key, LoadItem with a config and true, and UnLoad with no arguments, and some code reads or assigns m_Render, m_RenderBG and m_RenderQuality directly. All those signatures and fields keep their names and access, and ClearLayers stays private because nobody outside needs a reset that does not refresh the mesh.

A test should fill all five layers with non-null renders, call each of the five methods in turn, and check that no layer survives that the method did not set itself. It should also pin down the two simplified paths: an unknown uID leaves every layer null and queues no rebuild, and a quality of 0 leaves m_RenderQuality null even when a frame was present before. UnLoad should still queue its rebuild after clearing, which is the one difference between it and ClearLayers.

@@ -228,29 +228,31 @@
     /// </summary>
     internal void UnLoad()
     {
+        ClearLayers();
+        UIMeshBuilder.AddBuildMesh(m_pOwner);
+    }
+
+    /// <summary>
+    /// Sets all five layers to null. It queues no mesh rebuild, so each caller decides for itself
+    /// whether one is needed.
+    /// </summary>
+    void ClearLayers()
+    {
         m_Render = null;
         m_RenderQuality = null;
         m_RenderBG = null;
         m_RenderState = null;
         m_RenderCamp = null;
-        UIMeshBuilder.AddBuildMesh(m_pOwner);
-    }
+    }
+
     internal void Load(uint uID, uint uQuality)
     {
-        m_Render = null;
-        m_RenderQuality = null;
-        m_RenderBG = null;
-        m_RenderState = null;
-        m_RenderCamp = null;
+        ClearLayers();
         // Example: uID 1001 looks up the key "icon1001", and uQuality 3 then picks
         // "common_kuang3", while 0 picks "common_kuang".
         UIRender pRender = UIManager.GetRenderConfig("icon" + uID);
 
-        if (pRender == null) //没有相关配置
-        {
-            m_Render = null;
-        }
-        else
+        if (pRender != null) //有相关配置
         {
             m_Render = pRender;
             if (uQuality != 0)
@@ -266,11 +268,7 @@
 
     internal void Load(string strTextureName)
     {
-        m_Render = null;
-        m_RenderQuality = null;
-        m_RenderBG = null;
-        m_RenderState = null;
-        m_RenderCamp = null;
+        ClearLayers();
         // Only the main layer is set; there is no frame, background, badge or emblem.
         m_Render = UIManager.GetRenderConfig(strTextureName);
         UIMeshBuilder.AddBuildMesh(m_pOwner);
@@ -278,11 +276,7 @@
 
     internal void LoadItem(Item.Config config, bool bCamp = true)
     {
-        m_Render = null;
-        m_RenderQuality = null;
-        m_RenderBG = null;
-        m_RenderState = null;
-        m_RenderCamp = null;
+        ClearLayers();
         // The frame, background and badge depend on config.m_Type, and types not listed in a
         // switch keep those layers null until the fallback below.
         m_Render = UIManager.GetRenderConfig(config.m_strIcon);
@@ -435,11 +429,7 @@
     /// </summary>
     internal void Load(string strTextureName, uint quality, Item.ItemType type, uint nCamp = 0)
     {
-        m_Render = null;
-        m_RenderQuality = null;
-        m_RenderBG = null;
-        m_RenderState = null;
-        m_RenderCamp = null;
+        ClearLayers();
 
         m_Render = UIManager.GetRenderConfig(strTextureName);
         // A quality of 0 leaves both the frame and the type-specific background null, so the icon
@@ -456,10 +446,6 @@
                 m_RenderBG = UIManager.GetRenderConfig("icon_prop_kuangbg");
                 m_RenderQuality = UIManager.GetRenderConfig("common_kuang" + quality);
             }
-        }
-        else
-        {
-            m_RenderQuality = null;
         }
 
         // Runs for every call, so the default nCamp 0 passes the empty key from GetCampRender to
